Assigning a balance to a supplier ledger row overwrites the balance on the shared ledger entity behind it. Any other row, report or later pass that wraps the same entity then reads the altered figure instead of the ledger's own. Re-running a balance calculation over the same entities can therefore build on numbers an earlier run already changed.

A balance assigned to a row should belong to that row alone, and the entity should keep the balance it came with. Callers also need a way to read the ledger's original balance after a row's balance has been reassigned.

Right now `Balance` is a thin pass-through. The getter returns `SupplierLedger.Balance`, and the setter assigns `SupplierLedger.Balance = value`. The doc comment above it says so plainly: the change is visible to anything else holding that entity. The data model is supposed to be a view over one ledger row. Its only public writable member, though, reaches into the report entity and changes it for everybody.

That matters because of how these models are built. The repository wraps each entity as it comes, with `dataSupplierLedger.Select(trans => new RFSupplierLedgerDataModel(trans))`, so the model and the entity are one-to-one only by convention. Nothing stops the same entity from being wrapped twice: by a second report run over cached data, by a second call to `GetSupplierLedgerViewModels` for another date range, or by two groupings of the same transaction. A running-balance pass probably assigns `Balance` on each row. Each such pass leaves its result behind in the entity, and the next consumer starts from it.

Here is a concrete case. An entity reports a balance of 500 and carries a credit of 150 with debit 0, so `TransactionAmount` is 150. Suppose a pass sets the row's balance to 650. Today the entity's `Balance` is now 650. A second model wrapping that entity reads 650 on its first `Balance` read, not 500. If the calculation probably adds the transaction amount to the starting figure again, that second run shows 800. Nothing in the data is wrong; only the view has drifted.

I want the assigned value to live on the row itself. I will add a nullable `_balance` field next to the cached grouping field. The getter returns `_balance ?? SupplierLedger.Balance`, and the setter only stores into `_balance`. Until something assigns a balance, the row reads exactly what the entity reports, as it does today. After an assignment, the row reads its own value and the entity is untouched.

The field has to be nullable rather than a plain decimal with a flag-free default. A legitimate running balance of zero must stick. With `decimal?`, assigning 0 stores `0`, which is not null, so the getter returns 0 and does not fall back to the entity's figure. A test should pin this down: wrap an entity with balance 500, assign 0, and expect 0 from `Balance` and an empty-free "0" formatting from `ViewBalance`, not 500.

Another shape suggests itself: snapshot the entity's balance in the constructor and keep a non-nullable field from the start. I prefer the lazy fallback. It keeps the getter reading the entity until the row actually diverges, so the untouched path behaves exactly as before. It also adds no work to the constructor that the repository calls once per transaction. A snapshot would also freeze the value at construction time, which is a behavioural change nobody asked for.

With the write-through gone, the entity's own figure would otherwise become unreachable through the model once a row balance is set. So I am adding a read-only `LedgerBalance` that always returns `SupplierLedger.Balance`. Callers that want to compare the computed running balance with what the ledger reported, or restart a calculation from the source figure, can read it directly. It is the one new public member, and it exists only because the separation creates the need.

`ViewBalance` keeps formatting `Balance` through `RFDataViewModelFactory.GetNewForeignCurrencyAmount(Currency, Balance)`, so it now shows the row's assigned balance. That is what a ledger view should show. I will put a short comment on it so nobody "fixes" it to read the entity. `TransactionAmount`, `ViewDebitAmount`, `ViewCreditAmount` and the grouping model do not involve `Balance`, so they are unaffected.

Two comments become false and need mending. The doc on `Balance` describes the write-through, and I am replacing it with one that says the value stays on the row. The class summary claims every getter reads `SupplierLedger`. After this, `Balance` reads it only until a value has been assigned, so I will say that. One side effect callers could notice: a model made with the parameterless constructor can now have `Balance` set and read back without touching the null entity. Reading before assignment still fails exactly as it does today, and every other getter is unchanged.

The change in visible behaviour is deliberate. Code that assigned `Balance` on the model and then read `Balance` from the raw entity will no longer see the assigned value there. That reliance is precisely the leak being removed. Anything that relied on it probably has to read the balance through the model instead, which still needs checking in the repository's running-balance code.

The tests I would write are these. Wrap one entity in two models, assign 650 on the first, and expect the second model's `Balance` and the entity's `Balance` both still to read 500. The first model's `Balance` should read 650 and its `LedgerBalance` 500. A freshly built model with no assignment should read the entity's value, and should follow it if the entity changes. Assigning 0 should stick, as described above.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// One supplier ledger transaction row. Only the constructor taking IRptSupplierLedger sets
-    /// SupplierLedger, which every getter reads.
+    /// SupplierLedger, which every getter reads; Balance reads it only until a balance has been
+    /// assigned to this row.
     /// </summary>
     public class RFSupplierLedgerDataModel : RFDataModel
     {
         private RFSupplierLedgerSubDataModel _supplierGroupingDataModel;
+        private decimal? _balance;
 
         public RFSupplierLedgerDataModel() { }
         public RFSupplierLedgerDataModel(IRptSupplierLedger supplierLedger) : base(supplierLedger)
@@ -42,10 +44,22 @@
         /// </summary>
         public decimal TransactionAmount { get { return SupplierLedger.CreditAmount - SupplierLedger.DebitAmount; } }
         /// <summary>
-        /// The setter writes straight through to the underlying ledger entity, so the change is
-        /// visible to anything else holding that entity.
+        /// The balance shown on this row. Until a value is assigned it is the balance the ledger
+        /// entity reports. The setter keeps the new value on this row only and leaves the entity
+        /// untouched, so other rows or reports holding the same entity still read its own balance.
+        /// An assigned zero is kept as zero.
         /// </summary>
-        public decimal Balance { get { return SupplierLedger.Balance; } set { SupplierLedger.Balance = value; } }
+        public decimal Balance
+        {
+            get { return _balance ?? SupplierLedger.Balance; }
+            set { _balance = value; }
+        }
+
+        /// <summary>
+        /// The balance exactly as the underlying ledger entity reports it, whatever has been
+        /// assigned to Balance on this row.
+        /// </summary>
+        public decimal LedgerBalance { get { return SupplierLedger.Balance; } }
 
         public decimal CardOpeningBalance { get { return SupplierLedger.CardOpeningBalance; } }
 
@@ -81,6 +95,7 @@
 
         public string ViewBalance
         {
+            // Formats this row's balance, including any value assigned to it, not the entity's.
             get { return RFDataViewModelFactory.GetNewForeignCurrencyAmount(Currency, Balance); }
         }
 
